When nothing is selected, the clear "×" in a lookup field is hidden but still reacts to taps. Tapping the right edge of an empty field runs a clear. Listeners such as list pages then reload for no reason, and the lookup does not open. While the glyph is hidden, taps there should open the lookup like anywhere else in the field. Clearing should work only while a selection is shown.

The clear glyph is always placed in the second grid column whenever showClearButton is true, and it has its own TapGestureRecognizer bound to ClearClicked. SetDisplayText only changes its TextColor. It is Color.Transparent in the three placeholder cases (no page, no selected items, only blank PlaceholderLabel values) and the Danger colour when labels are shown. Transparency hides the glyph but does not stop it from taking input. ClearClicked calls Clear, which clears the page, resets the label and raises OnLookupAction with (Items, false). So a tap on an empty field's right edge raises a change event even though nothing changed. The equipment list subscribes to OnLookupAction and calls UpdateList, so it reloads. The user meant to open the picker, and the picker does not open, because the label's gesture wins over the grid's gesture. On Android the label has 8 units of padding, which makes this dead zone larger.

Instead of only guarding ClearClicked, I want the hidden glyph to stop taking input altogether. If ClearButton.InputTransparent is true, the tap passes to the parent grid, and the grid's recognizer calls OpenLookup, which is what the rest of the field does. A guard inside ClearClicked would only turn the stray tap into a no-op, and the corner would still be dead. I also don't want to touch the public Clear(). The filter page calls it directly, and it should keep raising OnLookupAction exactly as it does now.

The visibility and input state have to change together, so SetDisplayText is the place to set them. It currently repeats the same three placeholder lines in three branches. Adding a fourth line to each copy invites them to drift apart. I will fold the branches into one path instead. Take the selected items from the page if there is one, join the non-blank labels only when the list is non-empty, and fall back to the placeholder whenever the joined text is empty. That covers the same three cases as before. The placeholder branch sets InputTransparent to true, and the labelled branch sets it to false. The constructor also has to start the button as input-transparent, because until Items or Placeholder is set nothing calls SetDisplayText.

Examples: a multiselect lookup with no selection, tapped at the glyph. Today this calls Clear, raises OnLookupAction(Items, false), and the subscriber reloads its list. Afterwards the tap reaches the grid and the lookup page is pushed modally, with no event. With "Roof" and "HVAC" selected, the label reads "Roof,HVAC" in black, the glyph turns Danger and takes input again, and tapping it clears as before. A selection where every PlaceholderLabel is whitespace still shows the grey placeholder, and now also leaves the glyph input-transparent.

When showClearButton is false the button is never added to the grid, so setting the property is harmless. A test should cover four things. On a fresh control and after Clear, ClearButton.InputTransparent is true. After SetSelectedItems with a labelled item, it is false. The 35-character truncation and the joined text stay unchanged.

@@ -125,7 +125,9 @@
                 FontSize = 12,
                 Text = "\uF00D",
                 TextColor = Color.Transparent,
-                BackgroundColor = Color.Transparent
+                BackgroundColor = Color.Transparent,
+                // Hidden until a selection is shown, so taps fall through to the grid and open the lookup.
+                InputTransparent = true
 
             };
 
@@ -249,36 +251,22 @@
         void SetDisplayText()
         {
 
-            if (this.LookupPage == null)
+            var selectedItems = this.LookupPage?.GetSelectedItems();
+
+            var labelText = "";
+            if (selectedItems != null && selectedItems.Count > 0)
+            {
+                labelText = string.Join(",", selectedItems.Where(l => !string.IsNullOrWhiteSpace(l.PlaceholderLabel)).Select(l => l.PlaceholderLabel));
+            }
+
+
+            if (labelText.Length < 1)
             {
                 this.DisplayLabel.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText);
                 this.DisplayLabel.Text = this.Placeholder;
                 this.ClearButton.TextColor = Color.Transparent;
-                return;
-            }
-
-            var selectedItems = this.LookupPage.GetSelectedItems();
-
-            if (selectedItems == null || selectedItems.Count < 1)
-            {
-                this.DisplayLabel.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText);
-                this.DisplayLabel.Text = this.Placeholder;
-                this.ClearButton.TextColor = Color.Transparent;
-                return;
-            }
-
-            var labelText = "";
-            if (selectedItems != null)
-            {
-                labelText = string.Join(",", selectedItems.Where(l => !string.IsNullOrWhiteSpace(l.PlaceholderLabel)).Select(l => l.PlaceholderLabel));
-            }
-
-
-            if (labelText.Length < 1)
-            {
-                this.DisplayLabel.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.SecondaryText);
-                this.DisplayLabel.Text = this.Placeholder;
-                this.ClearButton.TextColor = Color.Transparent;
+                // A hidden clear button must not react; let the tap reach the grid and open the lookup.
+                this.ClearButton.InputTransparent = true;
                 return;
             }
 
@@ -286,6 +274,7 @@
             this.DisplayLabel.TextColor = Color.Black;
             this.DisplayLabel.Text = labelText.Length > 35 ? labelText.Substring(0, 35) : labelText;
             this.ClearButton.TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Danger);
+            this.ClearButton.InputTransparent = false;
         }
 
         /// <summary>
